The explanation text for the overall risk rating under the 2003 method goes through the risks one by one and ends with the final r, but it never says which risks matter most. With a long list, the reader has to compare every P by hand, and even then cannot tell how far r would fall if a given risk were gone. The text should close with the risks in order of their influence on r, each with its own probability and the r that would remain without it. Risks that do not raise r should be left out. The existing lines and the calculated rating must stay as they are.

RisikoGesamtratingText writes a log of the calculation. For each risk it prints the running product of all (1-p), the name and the relevance, then usually a line with P, and it multiplies the matching factor into product. After the loop it prints the last product and 1.0f - product as the final r. That is enough to check the arithmetic, but not to answer the question a reader most likely has next, which is what drives the result.

The information is lost inside the loop. Each of the three branches multiplies its factor straight into product and keeps nothing per risk, so by the time the closing lines are written only the total exists. The running product doesn't help much either: it depends on the order of the risks, and the difference between two consecutive values shows what a risk does after its predecessors, not what it does to the whole.

Two risks show the gap. Take swmax at 1,000,000 and an epsilon of 1. The first risk has high relevance and a maximum damage above swmax, so its factor is 0.95. The second has a maximum damage of 500,000, so its P is 0.05 times 0.25, or 0.0125, and its factor is 0.9875. The product is 0.938125 and r comes to about 0.061875. Today the text stops there. With the new ending it goes on to rank the first risk at 5.00% with 1.25% remaining without it, and the second at 1.25% with 5.00% remaining, give or take the decimal separator of the culture in use.

To get there I let each branch set a local faktor, starting at 1.0f, and multiply it into product once after the branches. The same value goes into a list together with its risk. The formulas stay the same, and so do the P lines and the running product in the text. Starting at 1.0f covers a risk that meets neither condition: it leaves the product alone today, and multiplying by one does the same.

Sorting by ascending factor is the right order. Removing a risk divides the product by its factor, so the smallest factor always makes the biggest difference to r. I can therefore sort on a value I already hold and don't need a separate measure of influence. LINQ's OrderBy is stable, so risks with equal factors keep the order in which the loop met them, and the text doesn't shuffle them between two calls on the same data.

For the r that remains without a risk, dividing product by faktor would be shorter, but it breaks in a case this code really allows. The second branch caps P at 1, so a factor can be exactly 0. With an epsilon of 0.1 and a maximum damage at half of swmax, 0.05 times 25 is 1.25, which is capped to 1. The product is then 0, and 0 divided by 0 gives NaN. Multiplying the other factors afresh avoids that, and the quadratic cost hardly matters for a text about a company's risks. If two risks both have factor 0, each correctly shows 100% remaining without it, because the other one still holds r at 1.

Risks with a factor of 1 don't belong in a ranking, since taking them out changes nothing. The list can even be empty: when swmax times epsilon is zero, epsilon2 is set to 0, and every high risk with damage scenarios that does not exceed swmax gets P = 0. A heading with nothing under it would look like a fault, so in that case the text says that no risk raises r.

The header comment says that the Sensitivitaet variant changes one risk's relevance for a single step. I considered building the ranking on it, but it answers a different question: what happens if a relevance shifts, not what a risk contributes as it stands. Using the factors the log has just recorded also ties the ranking to the P values printed above it.

Callers get the class through a factory that returns GesamtRating0 when methode2003 is set. The signature of the text method is unchanged, and the new lines come after the final r, so the text only gets longer at its end. Whether a display has room for the extra lines still has to be checked. The header comment and the method's summary each need a few words so that they describe the new ending.

A test should pin the two-risk example, including the order when the weaker risk comes first in the input. It should also cover a capped P of 1 beside an ordinary risk, to prove that no NaN appears, and a risk with factor 1, which must be missing from the ranking. Finally, everything up to and including the line with the final r should match today's text exactly.

@@ -5,9 +5,10 @@
  * ascending limits in gscale. RisikoGesamtrating combines the single risks as 1 minus the product
  * of (1 - p) over all risks, and the Sensitivitaet and Text variants repeat that same loop. The
  * Sensitivitaet variant changes one risk's relevance for a single step, and the Text variant
- * records each step as it goes.
+ * records each step as it goes and closes with the risks ranked by their influence on r.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -315,7 +316,42 @@
         }
 
         /// <summary>
-        /// Ausgabe der Berechnung des Gesamt-Ratings für Risiken mit Berechnung.
+        /// Hängt die Rangfolge der Risiken nach ihrem Einfluss auf r an den Text an.
+        /// </summary>
+        /// <param name="sb">Text, der ergänzt wird</param>
+        /// <param name="faktoren">Alle Risiken mit ihrem Faktor (1-p)</param>
+        private static void RangfolgeAnhaengen(StringBuilder sb, List<KeyValuePair<Risiko, float>> faktoren)
+        {
+            // The smallest factor lowers the product most, so it comes first. A factor of 1 has no
+            // influence on r and is left out.
+            int[] rang = Enumerable.Range(0, faktoren.Count)
+                                   .Where(i => faktoren[i].Value < 1.0f)
+                                   .OrderBy(i => faktoren[i].Value)
+                                   .ToArray();
+
+            sb.Append("\r\n");
+            if (rang.Length == 0)
+            {
+                sb.Append("Kein Risiko erhöht r\r\n");
+                return;
+            }
+
+            sb.Append("Rangfolge der Risiken (größter Einfluss auf r zuerst):\r\n");
+            for (int n = 0; n < rang.Length; n++)
+            {
+                // The other factors are multiplied anew instead of dividing the total product,
+                // because a risk with p = 1 has the factor 0.
+                float ohne = 1.0f;
+                for (int k = 0; k < faktoren.Count; k++)
+                    if (k != rang[n])
+                        ohne *= faktoren[k].Value;
+                sb.AppendFormat("{0}. {1}: p={2:0.00%}, r ohne dieses Risiko = {3:0.00%}\r\n",
+                                n + 1, faktoren[rang[n]].Key.bezeichnung(), 1.0f - faktoren[rang[n]].Value, 1.0f - ohne);
+            }
+        }
+
+        /// <summary>
+        /// Ausgabe der Berechnung des Gesamt-Ratings für Risiken mit Berechnung und Rangfolge der Risiken.
         /// </summary>
         /// <param name="options">Optionen</param>
         /// <param name="rd">Gesamt-Rating-Daten</param>
@@ -346,6 +382,8 @@
                 sb.Append("\r\n");
                 double epsilon2;
                 float product = 1.0f;    // Produkt
+                // Faktor (1-p) je Risiko, für die Rangfolge am Ende
+                List<KeyValuePair<Risiko, float>> faktoren = new List<KeyValuePair<Risiko, float>>();
 
                 if (swmax*options.epsilon == 0d)
                     epsilon2 = 0;
@@ -358,29 +396,34 @@
                     // state that risk started from.
                     sb.AppendFormat("Produkt aller (1-p) = {0}\r\n", product);
                     sb.Append("Risiko " + risk.bezeichnung() + "\r\nRelevanz " + risk.Relevanz.ToString() + "\r\n");
+                    // Stays 1 for a risk that meets neither test below.
+                    float faktor = 1.0f;
                     if (risk.HatSchaeden() & risk.Relevanz.IsHigh)
                     {
                         double HSW = Hoechstschaden(risk);
                         if (HSW > swmax)
                         {
                             sb.AppendFormat("P={0} (Eintrittswahrscheinlichkeit Höchstschaden\r\n", 0.05);
-                            product *= 0.95f;
+                            faktor = 0.95f;
                         }
                         else
                         {
                             sb.AppendFormat("P={0} Min(1, (PHSW*(HSW/SWMAX/EPS)^2))\r\n", Math.Min(1.0, 0.05 * HSW * HSW * epsilon2));
-                            product *= (float)(1.0 - Math.Min(1.0, 0.05 * HSW * HSW * epsilon2));
+                            faktor = (float)(1.0 - Math.Min(1.0, 0.05 * HSW * HSW * epsilon2));
                         }
                     }
                     else if (risk.Relevanz.IsValid5)
                     {
                         sb.AppendFormat("P={0} [keine Szenarien oder Relevanz<3]\r\n", options.PodRelevanz(risk.Relevanz));
-                        product *= 1.0f - (float)options.PodRelevanz(risk.Relevanz);
+                        faktor = 1.0f - (float)options.PodRelevanz(risk.Relevanz);
                     }
+                    product *= faktor;
+                    faktoren.Add(new KeyValuePair<Risiko, float>(risk, faktor));
                     sb.Append("\r\n");
                 }
                 sb.AppendFormat("Produkt aller (1-p) = {0}\r\n", product);
                 sb.AppendFormat("1 - Produkt aller (1-p) = Endergebnis r= {0}\r\n", 1.0f - product);
+                RangfolgeAnhaengen(sb, faktoren);
             }
             return sb.ToString();
         }
